Status accepts any text, and the class gives callers no way to tell whether a stored value is one of its declared statuses. A typo or a wrong case is stored silently. Callers should be able to check a text, or a record's current Status, against the declared set with IsKnownStatus and HasKnownStatus, without changing what the setter stores.

The class declares nine STATUS_ constants as plain strings, from "Ready for QC" through "Cancelled". The Status setter writes whatever string it receives into the field, and the getter returns it or null. Nothing ties the two together. To find out whether a record holds a recognised status, a caller has to compare against every constant by hand. That comparison is easy to get partly wrong, and it is especially easy to read "Pending, Passed" as two values when it is one.

I want a check, not a restriction. Rejecting unknown text in the setter would change what callers can store today, and saved records may already hold other values. So the setter stays as it is. I will keep one private array listing every STATUS_ value next to the constants, so the list and the constants are maintained together. A public static IsKnownStatus(string) tests any text against that array. An instance property HasKnownStatus applies the same test to the record's current Status. Keeping the array private means callers cannot change the set at runtime. The check uses Array.IndexOf from System, which the file already imports.

The match is exact and case-sensitive, because Array.IndexOf compares strings with ordinal equality. For example, IsKnownStatus("Passed QC") returns true, IsKnownStatus("passed") returns false, and IsKnownStatus("Pending") returns false because only the whole text "Pending, Passed" is in the list. A null argument returns false, and an explicit guard makes that obvious. An unset Status reads as null, so HasKnownStatus is false on a fresh record.

The array is a static field initializer, so it is filled before the static constructor body runs. It therefore exists whenever either member is used. Tests should check each of the nine constants, a case variant, the partial "Pending" text, null, and a record before and after Status is assigned.

@@ -83,6 +83,23 @@
         public const string STATUS_Rejected = "Rejected";
         public const string STATUS_Cancelled = "Cancelled";
         /// <summary>
+        /// Every STATUS_ value above, in declaration order. It is private so callers cannot change
+        /// the set; IsKnownStatus tests a text against it.
+        /// </summary>
+        private static readonly string[] KnownStatuses = {
+            STATUS_Ready_for_QC, STATUS_Ready_for_IoR, STATUS_Pending__Passed, STATUS_Passed,
+            STATUS_Passed_QC, STATUS_Failed, STATUS_Failed_QC, STATUS_Rejected, STATUS_Cancelled
+        };
+
+        /// <summary>
+        /// True when the text equals one of the STATUS_ values exactly, case included. Null gives
+        /// false.
+        /// </summary>
+        public static bool IsKnownStatus(string status)
+        {
+            return status != null && Array.IndexOf(KnownStatuses, status) >= 0;
+        }
+        /// <summary>
         /// Names of workflow context entries, each kept as fixed text: the permission kinds, the
         /// default next assignee role, the next status options and the signature requirement. The
         /// exact spelling, spaces included, is the value.
@@ -263,6 +280,14 @@
 					fieldBuilder.SetValueString(value);
                 SetField(FMD_STATUS, fieldBuilder);
             }
+        }
+
+        /// <summary>
+        /// Whether the stored Status is one of the STATUS_ values. An unset Status gives false.
+        /// </summary>
+        public bool HasKnownStatus
+        {
+            get { return IsKnownStatus(Status); }
         }
 
         /// <summary>
